Every property added to a script starts out with the same name, "NewVar". Adding two before renaming the first leaves two properties that can't be told apart by name. Each new property should start with a name that no other property in that script has. The first should still be called "NewVar", and later ones should get a short, predictable, readable variation of it.

CreateScriptProperty gives each property a fresh id from muiNextScriptPropertyId, but the name passed to the ScriptProperty constructor is always the literal "NewVar". Nothing there looks at the names already in ScriptProperties. Ids keep the two collections consistent, so nothing breaks inside the class, but a person sees names, and script code probably reads properties by name too. If so, two properties called "NewVar" would compete for one slot, and one default would silently hide the other. That runtime side still has to be checked, but the ambiguity is reason enough on its own.

I want the name chosen at creation, by looking at the names in use at that moment. The id is an obvious source of uniqueness, but the first property of a new script would then probably be "NewVar0", and existing tests expect "NewVar" for the first one. Ids also keep climbing after removals, so the names would look arbitrary. The property count is no better. With "NewVar", "NewVar2" and "NewVar3" present and "NewVar2" removed, the count plus one is 3, which collides with the survivor. So I try the plain name first, then append 2, 3 and so on until one is free.

On an empty script, one creation gives "NewVar" today and still gives "NewVar" afterwards. A second creation without a rename gives "NewVar" again today; it will give "NewVar2", and a third gives "NewVar3". If the first has been renamed to "speed" before the second is created, the plain "NewVar" is free and is used again. In the removal case above, the next creation fills the gap with "NewVar2". Reusing a freed name is fine, because the id still comes from the counter and is not reused.

The comparison is exact and case-sensitive, matching how Lua treats names, so "newvar" does not block "NewVar". The suffix is only digits, so the result remains a valid Lua identifier. The search always ends, since a finite list can only occupy finitely many suffixes, and a scan per candidate is cheap for the handful of properties a script has. A script that already holds two properties called "NewVar" keeps them as they are; only the next one created gets "NewVar2". Renaming is a deliberate act by the user, so I leave it alone and promise uniqueness only for the starting name. The summary on CreateScriptProperty states the fixed placeholder, so it has to change as well.

A test should create three properties and expect "NewVar", "NewVar2" and "NewVar3" with distinct ids. It should then remove the middle one, create another, and expect "NewVar2" under a new id. A second case should rename the only property and check that the next one is plain "NewVar".

@@ -285,12 +285,14 @@
 		}
 
         /// <summary>
-        /// The new property takes the next id and the placeholder name "NewVar" and is added to
-        /// both collections. Its type and default are whatever the ScriptProperty constructor sets.
+        /// The new property takes the next id and is added to both collections. Its placeholder
+        /// name is "NewVar", or "NewVar2", "NewVar3" and so on if that is already used in this
+        /// script. Its type and default are whatever the ScriptProperty constructor sets.
         /// </summary>
         public ScriptProperty CreateScriptProperty()
         {
-            ScriptProperty scriptProperty = new ScriptProperty(this.muiNextScriptPropertyId, "NewVar");
+            string strName = this.FindFreeScriptPropertyName("NewVar");
+            ScriptProperty scriptProperty = new ScriptProperty(this.muiNextScriptPropertyId, strName);
             this.ScriptProperties.Add(scriptProperty);
             this.ScriptPropertiesById[this.muiNextScriptPropertyId] = scriptProperty;
             this.muiNextScriptPropertyId++;
@@ -308,6 +310,35 @@
                 this.ScriptPropertiesById.Remove(_uiPropertyId);
                 this.ScriptProperties.Remove(scriptProperty);
             }
+        }
+
+        /// <summary>
+        /// Returns the base name if no property has it, otherwise the base name followed by the
+        /// lowest number from 2 up that gives an unused name.
+        /// </summary>
+        private string FindFreeScriptPropertyName(string _strBaseName)
+        {
+            string strName = _strBaseName;
+            for (Int32 vSuffix = 2; this.IsScriptPropertyNameUsed(strName); vSuffix++)
+            {
+                strName = _strBaseName + vSuffix;
+            }
+            return strName;
+        }
+
+        /// <summary>
+        /// The comparison is case-sensitive, like names in Lua.
+        /// </summary>
+        private bool IsScriptPropertyNameUsed(string _strName)
+        {
+            foreach (ScriptProperty scriptProperty in this.ScriptProperties)
+            {
+                if (scriptProperty.PropertyName == _strName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
